The Necromance badge can show a wrong grave count. When it is built while the player's cemetery already holds cards, as in a resumed battle, it reads "0" and stays there until the next grave event. Recovery has the same gap: it switches the badge off and on but leaves the old number standing.

The badge should show the real number of cards in the cemetery, class cards still left out, as soon as it is created, whenever it is shown, and after a recovery. Players decide whether to use Necromance by this number, so it must not be stale.

The badge's number is only as good as the last grave event. UpdateGraveCount is the one place that counts the cemetery, and it is handed a player each time; the setup code in LoadResources writes a literal "0" into _label1 and leaves it to a later update to put the truth there. That works for a battle that starts with an empty cemetery and goes wrong as soon as the cemetery has content no event has announced to this object.

The setup code does have a fallback: after hiding the badge it calls UpdateGraveCount if _player is not null. But _player is only assigned inside UpdateGraveCount, and only on the branch where _label1 is still null. So the fallback covers just one case, an update that came in before the label existed. If no update came, _player is null, the fallback is skipped and "0" stays.

The constructor receives the player and passes it to the base class, yet this class keeps only the view. That is the root of it: the object is told whose cemetery it represents at the very beginning, but does not use that knowledge until an update repeats it. Everything needed for a correct first number is there by the time the label is created.

Take a cemetery of five cards, two of them with IsClass set, present before the badge is built, with no update in between. Under the present lines the label is set to "0", _player is null, and the badge reads "0" when it appears. The next update corrects it, so a sixth ordinary card makes the number jump from 0 to 4. Under the new lines the label is counted when it is found, and reads "3" from the start.

Recovery has the same hole from the other side. It calls the base, turns _infomationUI off and turns it on again. Nothing there touches the text, so if the label says "3" and the restored cemetery holds seven cards of which one has IsClass set, the badge still says "3" afterwards. With a recount between the two SetActive calls it says "6".

My approach is to keep the player from construction and to give the class a way to bring the label in line with the cemetery on demand. RefreshGraveCount does that: it returns if there is no label, and otherwise writes the count for _player. LoadResources, ShowInfomation and Recovery all call it, since these are the moments at which the badge comes into being, becomes visible, or is restored.

I considered simply calling UpdateGraveCount from those three places. It goes through RegisterImmediateVfx, so the number would depend on when the manager gets to the vfx, and the badge could be visible with the old text for a moment first. During setup we are already inside an InstantVfx, so queueing another buys nothing. Writing the label directly means the text is right before the object is switched on.

For actual events I leave the queued route alone. The count there is taken when the vfx runs and not when it is registered, and that remains true; the lambda still reads the cemetery of the player it was given. Only the body moves into WriteGraveCount, so the event route and the direct route cannot drift apart in how they count or in how they treat the label.

The counting rule itself is right and must not change: every entry in CemeteryList whose IsClass is false counts as one. I put it in CountGraves and carry the existing example comment along. An empty cemetery still yields 0, so a badge built at the start of an ordinary battle reads "0" exactly as it does now, only by counting and not by assumption.

With the count taken at creation, the fallback at the end of the setup code has no job left. An update that arrives early can now just return, because the label will be counted afresh once it exists. UpdateGraveCount still stores the player it receives, now on every call, so if an update ever names a different player than the constructor did, later refreshes follow the update. Probably the two are always the same object.

ShowInfomation might look redundant once creation is covered, but the badge is created hidden and there may be a gap before it is shown. If the cemetery is filled in that gap without an event, the creation count is already out of date. Recounting right before SetActive(true) closes this, and the cost is one pass over a short list. The playEffect argument and the true passed to the base are a separate matter and stay as they are.

One ordering question remains for Recovery. The recount reads the cemetery as it is at that moment, so it helps only if the card lists have been restored before Recovery is called. That is probably so, given that the method is meant to reacquire the badge's content, but it should be checked. If the lists were filled later, the next ShowInfomation or grave event would still put the number right.

The null check on the label stays necessary, for early updates as much as for the new refresh. In practice the refresh hardly meets it, since ShowInfomation and Recovery both use _infomationUI without a check and that object is created in the same setup step as the label. I do not add guards for a missing player: the constructor is given one, and hiding its absence behind a "0" would recreate the very symptom I am removing.

A test should pin four things. A badge built over five cards with two class cards reads "3" with no event raised; one built over an empty cemetery reads "0". Changing the list silently and then calling ShowInfomation, or Recovery, gives the new number. An update sent before loading neither throws nor leaves a wrong count once loading has run. And an ordinary update after loading still changes the label only when its vfx runs.

@@ -30,6 +30,9 @@
             // The view is kept so that pressing the badge shows an alert only while this side is
             // touchable.
             _SelfBattlePlayerView = battlePlayerView;
+
+            // The player is kept so that the graves can be counted without waiting for an event.
+            _player = battlePlayerBase;
         }
 
         /// <summary>
@@ -39,6 +42,10 @@
         public override void ShowInfomation(bool playEffect)
         {
             base.ShowInfomation(true);
+
+            // The cemetery may have changed without an event while the badge was hidden, so the
+            // label is recounted before the badge becomes visible.
+            RefreshGraveCount();
             _infomationUI.SetActive(true);
         }
 
@@ -102,9 +109,9 @@
 
                 // Label.
                 _label1 = _infomationUI.transform.Find("Label_1").gameObject.GetComponent<UILabel>();
-                // The label reads "0" until the first grave count is applied.
-                _label1.text = "0";
-                _label1.gameObject.SetActive(true);
+                // The cemetery may already hold cards when the badge is built, for example in a
+                // resumed battle, so the label starts from the real count.
+                RefreshGraveCount();
 
                 List<GameObject> list = new List<GameObject>();
                 list.Add(_infomationUI);
@@ -112,13 +119,6 @@
 
                 // The badge is created hidden. ShowInfomation activates it.
                 _infomationUI.SetActive(false);
-
-                // An update can arrive before the label exists. In that case UpdateGraveCount only
-                // stored the player, so the count is applied now.
-                if (_player != null)
-                {
-                    UpdateGraveCount(_player);
-                }
             }));
 
             return seq;
@@ -157,6 +157,10 @@
         {
             base.Recovery();
             _infomationUI.SetActive(false);
+            // The restored cemetery may differ from the one last counted, and no event need have
+            // announced it, so the label is recounted while the badge is off.
+            RefreshGraveCount();
+
             // Turning the object off and on makes Unity run OnDisable and OnEnable again on its
             // components.
             _infomationUI.SetActive(true);
@@ -168,31 +172,67 @@
         /// <param name="player">the BattlePlayerBase.</param>
         private void UpdateGraveCount(BattlePlayerBase player)
         {
-            // Events can fire before LoadResources has created the label. The player is remembered
-            // so the count can be applied once the label exists.
+            // Later refreshes follow the player of the latest update.
+            _player = player;
+
+            // Events can fire before LoadResources has created the label. They need no replay,
+            // because the label is counted afresh when it is created.
             if (_label1 == null)
             {
-                _player = player;
                 return;
             }
 
             // The count is taken when the vfx runs, not when it is registered.
             player.BattleMgr.VfxMgr.RegisterImmediateVfx(InstantVfx.Create(() =>
             {
-                // For example, a cemetery of 5 cards with 2 IsClass cards shows 3, and an empty
-                // cemetery shows 0.
-                var count = 0;
-                for (var i = 0; i < player.CemeteryList.Count; ++i)
+                WriteGraveCount(player);
+            }));
+        }
+
+        /// <summary>
+        /// Bring the label in line with the cemetery at once, without waiting for a grave event.
+        /// </summary>
+        private void RefreshGraveCount()
+        {
+            // Without a label there is nothing to write yet. LoadResources refreshes the count as
+            // soon as it has created the label.
+            if (_label1 == null)
+            {
+                return;
+            }
+
+            WriteGraveCount(_player);
+        }
+
+        /// <summary>
+        /// Write the current grave count to the label.
+        /// </summary>
+        /// <param name="player">the BattlePlayerBase.</param>
+        private void WriteGraveCount(BattlePlayerBase player)
+        {
+            _label1.text = CountGraves(player).ToString();
+            _label1.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Count the cards in the cemetery, leaving out class cards.
+        /// </summary>
+        /// <param name="player">the BattlePlayerBase.</param>
+        /// <returns>the grave count.</returns>
+        private static int CountGraves(BattlePlayerBase player)
+        {
+            // For example, a cemetery of 5 cards with 2 IsClass cards gives 3, and an empty
+            // cemetery gives 0.
+            var count = 0;
+            for (var i = 0; i < player.CemeteryList.Count; ++i)
+            {
+                if (!player.CemeteryList[i].IsClass)
                 {
-                    if (!player.CemeteryList[i].IsClass)
-                    {
-                        count++;
-                    }
+                    count++;
                 }
-
-                _label1.text = count.ToString();
-                _label1.gameObject.SetActive(true);
-            }));
+            }
+
+            return count;
         }
     }
 }
